Staff and students can only find out how much of a paid enrollment order is still refundable by asking for a refund and reading the error when the request is too large. The figures already exist while a request is checked, but nobody can ask for them beforehand. Let callers find out, without creating anything, what amount and how many sessions a refund could take right now, and how much is held back by refunds waiting for review. An order that cannot be refunded should give zero refundable rather than an error. Asking for a refund must behave exactly as today.

The request path works out everything a caller would want to know before asking. It loads the order, refuses one that is not fully paid or is already fully refunded, and fetches the refunds in PendingReview. It then subtracts them from the money and sessions that are left. Those results live only in local variables. The one way the amount gets out is through the data attached to RenraTia:Education:RefundAmountInvalid, and the session count travels the same way with RefundSessionsInvalid. A screen that wants to show "you can still get back this much" has to provoke a failure first.

Take an order with 1200 paid, 200 already refunded, one waiting refund of 300 that revokes 3 sessions, and enrollments with 8 and 2 sessions remaining. Under the present lines refundable is 700 and remainingSessions is 7. A partial request for 800 fails with refundable set to 700.00, and that is the first moment anybody learns the number. With a quote, the same order answers 700 and 7 straight away, along with 300 and 3 as the part held by the waiting refund, and nothing is built or numbered.

The quote belongs in this manager because the rule is here. The tempting shortcut is for an application service to read the order and subtract the refunded amount from the paid amount, but that forgets the waiting refunds and promises money that a request would then refuse. A copy of the whole formula elsewhere would start out right and drift later. So I want one calculation with two readers: the request path and the new question. That means pulling the sums into a private helper, and doing the same for the test of whether the order is refundable at all.

I return a small record instead of a bare tuple, since the answer crosses a public boundary and four numbers of two types are easy to swap. It carries the amount, the sessions, and the waiting amount and sessions. The waiting figures matter because a low number is puzzling on its own: someone who paid 1200 and sees 700 needs to know that part of the difference is under review. They cost nothing extra, as the waiting refunds are already loaded for the subtraction.

An unrefundable order needs a decision. The request path throws OrderNotRefundable, which is right when somebody insists on a refund, but a question about what is possible has a perfectly good answer, namely nothing. So the quote gives zero amount and zero sessions there and keeps the waiting figures as they are. An order id that does not exist is a different matter; the repository's GetAsync is used in the same way as when a refund is asked, so that case still fails as a lookup.

The subtler case is an order whose money is entirely spoken for while sessions remain. Say 1000 is paid, nothing is refunded, a waiting refund covers the full 1000 with 8 sessions, and the enrollments still hold 10. The raw sums give 0 and 2. Today any request then fails the amount check, because an amount has to be above zero and no greater than refundable, so those 2 sessions cannot be taken back by a refund. A quote of 0 and 2 would suggest otherwise. I therefore zero both whenever the amount is not positive, which also keeps a negative balance from reaching a screen.

That clamping has to stay out of the request path. If refundable were ever below zero, the present error reports the negative figure, and I do not want to change what the exception carries. So the shared helper hands back the raw amount, and only the public quote tidies it. Sessions are different: each use of remainingSessions in the request path already goes through Math.Max with zero, so moving that clamp into the helper gives the same full-refund value, the same bound and the same error data, and lets the three repeated calls go.

Nothing changes for existing callers. The enrollment refund service and the portal service both call CreateRefundAsync, and its signature, the order of its checks and its error codes stay as they are; the refundability test still comes before the two list queries. The helper takes a cancellation token so the quote can pass one through, while the request path, which has none to give, uses the default.

A quote is a snapshot and not a reservation. Another refund may be asked between reading it and acting on it, so the checks on the request itself remain the authority and callers must still expect RefundAmountInvalid. The opening comment of the file should mention quoting, since it lists what the manager does.

Tests should pin that the quote and a full refund asked right after it agree: 700 and 7 in the first example. They should cover the second example, expecting 0 and 0 with 1000 and 8 waiting, an order that is not fully paid giving zeros without an exception, and waiting sessions that exceed the remaining ones giving zero sessions. A request for 800 on the first order should still fail with 700.00, to show that the shared calculation has left the request path alone.

@@ -1,6 +1,6 @@
 /*
- * Refunds of paid enrollment orders: asking one (within what is still refundable in money and
- * sessions, counting the refunds already waiting for review) and, once approved, paying it out:
+ * Refunds of paid enrollment orders: quoting what is still refundable in money and sessions
+ * (counting the refunds already waiting for review), asking one within it and, once approved, paying it out:
  * the order's refunded amount grows and the sessions and amount are taken back from its
  * enrollments (a full refund also withdraws them).
  */
@@ -10,6 +10,12 @@
 using RenraTia.Platform.Numbering;
 
 namespace RenraTia.Education;
+
+/// <summary>
+/// What can still be refunded of an order (amount and sessions), and what the refunds
+/// waiting for review already hold back from it.
+/// </summary>
+public record EnrollmentRefundQuote(decimal Amount, int Sessions, decimal WaitingAmount, int WaitingSessions);
 
 public class EnrollmentRefundManager : DomainService
 {
@@ -27,30 +33,41 @@
         _numberingService = numberingService;
     }
 
+    /// <summary>Tells what a full refund asked now would take (zero when nothing can be refunded); reserves nothing.</summary>
+    public virtual async Task<EnrollmentRefundQuote> QuoteRefundAsync(Guid orderId, CancellationToken cancellationToken = default)
+    {
+        var order = await _orderRepository.GetAsync(orderId, cancellationToken: cancellationToken);
+        var balance = await GetBalanceAsync(order, cancellationToken);
+        // Without money left no refund can be asked, so sessions still open are not refundable either.
+        if (!IsRefundable(order) || balance.Amount <= 0)
+        {
+            return balance with { Amount = 0, Sessions = 0 };
+        }
+        return balance;
+    }
+
     /// <summary>Builds a refund waiting for review (not saved); a full refund takes all that is left.</summary>
     public virtual async Task<EnrollmentRefund> CreateRefundAsync(Guid? tenantId, Guid orderId, EnrollmentRefundMode mode, decimal amount,
         int sessions, string reason, Guid? operatorUserId, string? operatorName)
     {
         var order = await _orderRepository.GetAsync(orderId);
-        if (!order.IsFullyPaid || order.Status == EnrollmentOrderStatus.FullyRefunded)
+        if (!IsRefundable(order))
         {
             throw new BusinessException("RenraTia:Education:OrderNotRefundable").WithData("orderNo", order.OrderNo);
         }
-        var waiting = await _refundRepository.GetListAsync(x => x.OrderId == orderId && x.Status == EnrollmentRefundStatus.PendingReview);
-        var refundable = order.PaidAmount - order.RefundedAmount - waiting.Sum(x => x.Amount);
-        var remainingSessions = (await _enrollmentRepository.GetListAsync(x => x.OrderId == orderId)).Sum(x => Math.Max(0, x.RemainingSessions))
-                                - waiting.Sum(x => x.SessionsToRevoke);
+        var balance = await GetBalanceAsync(order);
+        var (refundable, remainingSessions) = (balance.Amount, balance.Sessions);
         if (mode == EnrollmentRefundMode.Full)
         {
-            (amount, sessions) = (refundable, Math.Max(0, remainingSessions));
+            (amount, sessions) = (refundable, remainingSessions);
         }
         if (amount <= 0 || amount > refundable)
         {
             throw new BusinessException("RenraTia:Education:RefundAmountInvalid").WithData("refundable", refundable.ToString("0.00"));
         }
-        if (sessions < 0 || sessions > Math.Max(0, remainingSessions))
+        if (sessions < 0 || sessions > remainingSessions)
         {
-            throw new BusinessException("RenraTia:Education:RefundSessionsInvalid").WithData("remaining", Math.Max(0, remainingSessions));
+            throw new BusinessException("RenraTia:Education:RefundSessionsInvalid").WithData("remaining", remainingSessions);
         }
 
         string refundNo;
@@ -60,6 +77,24 @@
             refundNo = await _numberingService.NextAsync("EnrollmentRefund", "RF");
         }
         return new EnrollmentRefund(GuidGenerator.Create(), tenantId, orderId, refundNo, mode, amount, sessions, reason, operatorUserId, operatorName);
+    }
+
+    private static bool IsRefundable(EnrollmentOrder order)
+    {
+        return order.IsFullyPaid && order.Status != EnrollmentOrderStatus.FullyRefunded;
+    }
+
+    /// <summary>The order's money and sessions less the waiting refunds; the amount is left as computed, even below zero.</summary>
+    private async Task<EnrollmentRefundQuote> GetBalanceAsync(EnrollmentOrder order, CancellationToken cancellationToken = default)
+    {
+        var waiting = await _refundRepository.GetListAsync(x => x.OrderId == order.Id && x.Status == EnrollmentRefundStatus.PendingReview,
+            cancellationToken: cancellationToken);
+        var enrollments = await _enrollmentRepository.GetListAsync(x => x.OrderId == order.Id, cancellationToken: cancellationToken);
+        var waitingAmount = waiting.Sum(x => x.Amount);
+        var waitingSessions = waiting.Sum(x => x.SessionsToRevoke);
+        var remainingSessions = enrollments.Sum(x => Math.Max(0, x.RemainingSessions)) - waitingSessions;
+        return new EnrollmentRefundQuote(order.PaidAmount - order.RefundedAmount - waitingAmount, Math.Max(0, remainingSessions),
+            waitingAmount, waitingSessions);
     }
 
     /// <summary>Pays out an approved refund (once: a refund no longer waiting is left as it is).</summary>
